When a macro's small or large image changes, the ImageUpdated event reports the old and new image names but not which of the two images changed. A handler therefore cannot tell a small-image change from a large-image change when the same name sits in both slots. There is also no way to change both images in one step, or to point every slot that uses a given image at a new one, the way menu group renames already update commands. Image change notices should say which slot changed, and macros should support combined image updates and image renames. The existing event argument constructor must keep working.

The SmallImage and LargeImage setters follow the same pattern. They compare the new value with the field, keep the old value, store the new one, call UpdateRevision, and then call FireImageUpdated(oldValue, value). FireImageUpdated builds an ImageUpdatedEventArgs that holds only the old and new names. The event payload is the same whichever setter raised it. A subscriber that wants to refresh a small preview but not a large one, or the reverse, has to guess. Comparing the event's names with SmallImage and LargeImage does not settle it when both slots hold the same name, which is common for a single-image macro.

Take SmallImage = "A.bmp" and LargeImage = "A.bmp", and a caller that sets SmallImage to "B.bmp". Today the handler receives OldImageName "A.bmp" and NewImageName "B.bmp". It can read SmallImage and see "B.bmp", so it could infer the slot. If the caller instead sets LargeImage to "B.bmp", the handler gets exactly the same arguments. Now SmallImage is "A.bmp" and LargeImage is "B.bmp", and it still has to inspect both properties to work out what moved. With the change, the first case carries Slot Small and the second carries Slot Large, so the handler needs no inference.

I want the slot to travel in the event arguments rather than in a second event. IImageContainer defines a single ImageUpdated event, and the toolbar flyout raises it with the two-argument ImageUpdatedEventArgs constructor. A second event would split the interface. Extending the arguments keeps one event and one handler type. I add an enum, UpdatedImageSlot, with Unspecified, Small and Large, plus a three-argument constructor and a read-only Slot property. The two-argument constructor stays public and now chains to the new one with Unspecified. The flyout's call compiles unchanged and its events report Unspecified, which is honest because that caller does not say which slot it means.

Inside Macro, FireImageUpdated gains a slot parameter. SmallImage passes Small and LargeImage passes Large. The order inside each setter stays the same: store, UpdateRevision, then raise. A handler reading the property still sees the new name, as the existing comments promise. I add a sentence to each of those comments about the slot.

The second gap is combined updates. A caller that wants to change both images must call both setters, which means two UpdateRevision calls. Because prepForUpdate asks the parent MenuMacro to duplicateMe, that probably means two trips through the versioning machinery for what is logically one edit. The first event's handler also fires while the second slot still has its old name. I add SetImages(small, large). It works out which slots differ ordinally and returns false without touching anything if neither does. Otherwise it stores both fields, calls UpdateRevision once, and then raises one event per changed slot, small first. Handlers therefore always see both new names.

SetImages deliberately writes the fields directly instead of going through the setters, because the setters would each call UpdateRevision. It follows the setters' ordering of field write before revision update, so it does not add a new pattern.

The third gap is renaming an image across a macro. RenameMenuGroup already shows how a reference rename is done here. It replaces "=G1." with "=G2." in Command, and only if something matched does it mark the CUI dirty through GetCUI().makeDirty(). For images I add ReplaceImage(oldImage, newImage). It computes the new small and large names, swapping in newImage for any slot that matches oldImage, and hands both to SetImages. It calls makeDirty only when SetImages reports a change. Like RenameMenuGroup, it is internal, since the callers are expected to be program-wide rename operations rather than external code.

Matching for images is case-insensitive through string.Compare with ignoreCase true, which is already how command text is compared elsewhere in the program. Image names are file names or resource IDs, and "Icon16.bmp" and "icon16.bmp" name the same file on this platform. Command rename, by contrast, keeps its case-sensitive IndexOf because group references are a different matter, and I leave that untouched.

Take small "Icon16.bmp" and large "icon32.bmp", and call ReplaceImage("icon16.bmp", "tool16.bmp"). The small slot matches ignoring case and becomes "tool16.bmp", and the large slot is left as "icon32.bmp". One revision update and one event follow, with Old "Icon16.bmp", New "tool16.bmp" and Slot Small. The CUI is marked dirty and the method returns true. Without this method, a caller would have to write both comparisons and both assignments itself.

There are edge cases. A null or empty oldImage must not match empty slots, or a rename from "" would overwrite every unset image, so ReplaceImage returns false at once for it. The private IsSameImage helper also treats a null or empty current value as no match. A rename that only changes case, such as "icon.bmp" to "ICON.bmp", matches case-insensitively but produces an ordinally different value, so it is applied and raises events. That seems right, because the stored text really changes. If newImage equals the stored name exactly, SetImages sees no difference and nothing happens, and the CUI is not marked dirty. A newImage of null is allowed and clears the matching slot, just as assigning null to SmallImage does today.

I also expose UsesImage(imageName), built on the same helper. A rename pass can then ask a macro whether it is affected without duplicating the matching rule. It is public because it only reads state.

Other paths stay as they are. The constructors write m_smallImage and m_largeImage directly and raise no event, which is documented and should stay that way during construction. Kill clears the fields without events. The property-grid specs still target the "SmallImage" and "LargeImage" members, so grid edits go through the setters and now carry the right slot automatically. MainForm's assignment of SmallImage from a resource ID likewise gets Slot Small for free. The header comment at the top of the file mentions ImageUpdated, so I extend it to say the event names the slot and that both images can change under one revision update. The summary above the event-argument fields says "Both values", which becomes false with a third field, so I reword it.

A test should pin down several things. Setting SmallImage raises one event with Slot Small, and setting LargeImage raises one with Slot Large. The two-argument constructor yields Slot Unspecified. SetImages with two changed names raises two events in small-then-large order, and inside each handler both properties already hold the new values. SetImages with identical names returns false and raises nothing. ReplaceImage matches regardless of case, ignores an empty oldImage, leaves a non-matching slot alone, and returns false when the replacement equals the stored text exactly.

@@ -3,8 +3,10 @@
  * small and large image names, and macro type. Public setters compare against the current value
  * and, on a real change, call UpdateRevision, while the Serialized properties give the XML
  * serializer direct access to the stored XlateString objects without checks or revision changes.
- * Image changes also raise ImageUpdated, and name changes reach the owning MenuGroup through the
- * MenuMacro and MacroGroup parents. After loading, PostProcess fills in migrated help strings and
+ * Image changes also raise ImageUpdated, telling handlers whether the small or the large image
+ * changed, and name changes reach the owning MenuGroup through the MenuMacro and MacroGroup
+ * parents. SetImages changes both images under one revision update, and ReplaceImage renames an
+ * image wherever the macro uses it. After loading, PostProcess fills in migrated help strings and
  * hands both XlateStrings to the UID table. The property-bag methods describe the macro to a
  * property grid whose edits return through the same setters.
  */
@@ -174,11 +176,12 @@
                 {
                     // The old name is captured before overwriting so the event can report both;
                     // handlers run after the field and the revision are updated, so reading
-                    // SmallImage inside a handler gives the new name.
+                    // SmallImage inside a handler gives the new name. The event is marked as
+                    // coming from the small image slot.
                     string oldValue = m_smallImage;
                     m_smallImage = value;
                     UpdateRevision();
-                    FireImageUpdated(oldValue, value);
+                    FireImageUpdated(oldValue, value, UpdatedImageSlot.Small);
                 }
             }
         }
@@ -194,23 +197,49 @@
                 if (m_largeImage != value)
                 {
                     // Same order as SmallImage: store, update the revision, then raise the event
-                    // with the old and new names.
+                    // with the old and new names, marked as coming from the large image slot.
                     string oldValue = m_largeImage;
                     m_largeImage = value;
                     UpdateRevision();
-                    FireImageUpdated(oldValue, value);
+                    FireImageUpdated(oldValue, value, UpdatedImageSlot.Large);
                 }
             }
         }
 
         // IImageContainer event - raised when an image value changes
         public event ImageUpdatedEventHandler ImageUpdated;
-        private void FireImageUpdated(string oldImage, string newImage)
+        private void FireImageUpdated(string oldImage, string newImage, UpdatedImageSlot slot)
         {
             // With no subscribers the delegate is null, and this check keeps the raise from
             // throwing.
             if (this.ImageUpdated != null)
-                this.ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage));
+                this.ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage, slot));
+        }
+
+        /// <summary>
+        /// Changes both image names together. The revision is updated only once, and only if at
+        /// least one name really differs; after that each changed slot raises its own
+        /// ImageUpdated event, small first, so a handler reading SmallImage or LargeImage
+        /// already sees both new names. Returns false, changing nothing, when both names match.
+        /// </summary>
+        public bool SetImages(string smallImage, string largeImage)
+        {
+            bool smallChanged = m_smallImage != smallImage;
+            bool largeChanged = m_largeImage != largeImage;
+            if (!smallChanged && !largeChanged)
+                return false;
+
+            string oldSmall = m_smallImage;
+            string oldLarge = m_largeImage;
+            m_smallImage = smallImage;
+            m_largeImage = largeImage;
+            UpdateRevision();
+
+            if (smallChanged)
+                FireImageUpdated(oldSmall, smallImage, UpdatedImageSlot.Small);
+            if (largeChanged)
+                FireImageUpdated(oldLarge, largeImage, UpdatedImageSlot.Large);
+            return true;
         }
 
         // This MUST be here so that serialization happens in a consistent order.
@@ -262,6 +291,41 @@
                 Command = Command.Replace(oldRefName, newRefName);
                 GetCUI().makeDirty();
             }
+        }
+
+        /// <summary>
+        /// Points every image slot that names oldImage (compared without regard to case) at
+        /// newImage, using a single revision update, and marks the CUI dirty when anything
+        /// changed. An empty oldImage never matches, so unset slots are left alone.
+        /// </summary>
+        internal bool ReplaceImage(string oldImage, string newImage)
+        {
+            if (oldImage == null || oldImage.Length == 0)
+                return false;
+
+            string small = IsSameImage(m_smallImage, oldImage) ? newImage : m_smallImage;
+            string large = IsSameImage(m_largeImage, oldImage) ? newImage : m_largeImage;
+            if (SetImages(small, large))
+            {
+                GetCUI().makeDirty();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when either image slot names imageName, compared without regard to case.
+        /// </summary>
+        public bool UsesImage(string imageName)
+        {
+            return IsSameImage(m_smallImage, imageName) || IsSameImage(m_largeImage, imageName);
+        }
+
+        private static bool IsSameImage(string current, string imageName)
+        {
+            if (current == null || current.Length == 0 || imageName == null || imageName.Length == 0)
+                return false;
+            return string.Compare(current, imageName, true) == 0;
         }
 
         public override void prepForUpdate() 
@@ -428,20 +492,33 @@
     public sealed class ImageUpdatedEventArgs
     {
         /// <summary>
-        /// Both values are fixed at construction; the properties below only read them.
+        /// All three values are fixed at construction; the properties below only read them.
         /// </summary>
         private string m_oldImage;
         private string m_newImage;
-
-        /// <summary>
-        /// Creates a new ImageUpdatedEventArgs object
+        private UpdatedImageSlot m_slot;
+
+        /// <summary>
+        /// Creates a new ImageUpdatedEventArgs object that does not say which image slot changed
         /// </summary>
         /// <param name="oldImage">Previous image, or null if new image, if previous was set to null</param>
         /// <param name="newImage">New image, or null if image is empty in this instance</param>
         public ImageUpdatedEventArgs(string oldImage, string newImage)
+            : this(oldImage, newImage, UpdatedImageSlot.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ImageUpdatedEventArgs object for a known image slot
+        /// </summary>
+        /// <param name="oldImage">Previous image, or null if new image, if previous was set to null</param>
+        /// <param name="newImage">New image, or null if image is empty in this instance</param>
+        /// <param name="slot">Which image (small or large) changed</param>
+        public ImageUpdatedEventArgs(string oldImage, string newImage, UpdatedImageSlot slot)
         {
             m_oldImage = oldImage;
             m_newImage = newImage;
+            m_slot = slot;
         }
 
         /// <summary>
@@ -465,5 +542,35 @@
                 return m_newImage;
             }
         }
+
+        /// <summary>
+        /// Gets which image slot changed, or Unspecified when the sender did not say
+        /// </summary>
+        public UpdatedImageSlot Slot
+        {
+            get
+            {
+                return m_slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the image an ImageUpdated event refers to
+    /// </summary>
+    public enum UpdatedImageSlot
+    {
+        /// <summary>
+        /// The sender did not say which image changed
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The small image changed
+        /// </summary>
+        Small,
+        /// <summary>
+        /// The large image changed
+        /// </summary>
+        Large
     }
 }
